The rate, volume, voice and speak calls always answer 1, even when they quietly ignore the request, so a caller cannot tell whether anything happened. The speech rate check also rejects -10 and 10 even though the synthesizer accepts both, so the slowest and fastest rates cannot be set at all. Wanted: the full -10 to 10 rate range works, and each of these four calls answers 1 only when it actually applied the request and 0 when it ignored it. Callers can then wait and retry a dropped sentence, or notice a bad setting value.

Every public member of the CALLANIX facade except `CALLANIXInit` and the `synth` property returns a double, and the setters all end in an unconditional `return 1`. That constant is the only feedback a caller gets. Four of these calls can decide to do nothing. `CALLANIXSay` skips `SpeakAsync` whenever `synth.State` is not `Ready`. `synthRate` and `synthVolume` skip the assignment when the value is out of range. `synthVoice` does nothing for any gender other than 1 or 2. In each case the caller still sees 1, which looks exactly like success. The existing comment in `CALLANIXSay` already admits this: dropped calls "still return 1".

The rate guard is a separate, plainer bug. It reads `newRate > -10 && newRate < 10`, and the comment above it even says -10 and 10 are ignored. `SpeechSynthesizer.Rate` accepts -10 through 10 inclusive, so the two extremes are valid values that this code refuses. `synthRate(10)` leaves the rate where it was, and so does `synthRate(-10)`, and both return 1. The volume guard already includes both ends, so the two setters are inconsistent with each other as well.

The fix has two parts. First, make the rate bounds inclusive: `newRate >= -10 && newRate <= 10`. Second, in each of the four calls, return 1 from the branch that actually applies the request and 0 on the path that does nothing. I am not clamping out-of-range values to the nearest bound. The current behaviour is to ignore them, and clamping would silently change what existing code gets. Reporting the rejection keeps the ignore semantics and just makes them visible. I also keep the truncating `(int)` casts. The comment documents that 3.7 becomes 3, and switching to rounding is a different decision from the one this change is about.

For `CALLANIXSay`, 0 means "not queued because the synthesizer is not Ready". That covers both Speaking and Paused, since `synthCheck` maps those to 1 and 2. A caller can then poll `synthCheck` until it reads 0 and retry. The example program already waits that way, with `while (CALLANIX.CALLANIX.synthCheck() != 0)`. It calls `CALLANIXSay` after `CALLANIXInit` and three setter calls, when the state is `Ready`, so it still gets 1. `SetOutputToDefaultAudioDevice` stays where it is, before the state check. Moving it is not needed for this fix.

Here are some worked examples. `synthRate(10)` today fails `10 < 10`, leaves `Rate` alone and returns 1. Afterwards it sets `Rate` to 10 and returns 1. `synthRate(12)` today returns 1 with no effect, and afterwards returns 0 with no effect. `synthVolume(150)` moves from 1 to 0, again with no effect either way. `synthVoice(3)` moves from 1 to 0. `CALLANIXSay("x")` while a previous sentence is still playing moves from 1 to 0, and the text is dropped in both cases.

For edge cases, NaN fails every comparison, so both setters ignore it and now return 0 instead of 1. A fractional gender such as 1.5 matches neither branch and returns 0. The `synthVoice` branches become `if` / `else if` with an early return. Gender 1 and 2 are mutually exclusive, so this only restructures the code for the return value. The voice that gets chosen for 1 or 2 stays the same.

Callers in the program pass `synthRate(2)`, `synthVolume(80)`, `synthVoice(2)` and `synthVoice(1)`, which are all accepted values, and they still receive 1. None of them inspect the return value today, so nothing downstream breaks. The comments in `synthRate` and `CALLANIXSay` become false and must be rewritten. The volume comment should mention the 0 result for rejected values.

Tests should pin down the following. Rate -10 and 10 are applied and return 1, while -11 and 11 leave `Rate` unchanged and return 0. Volume 0 and 100 return 1, while -1 and 101 return 0. Gender 1 and 2 return 1, while 0 and 3 return 0. `CALLANIXSay` returns 1 on a fresh synthesizer, and returns 0 when called again while the state is still Speaking or after `synthPause`.

@@ -15,11 +15,13 @@
             // Speak a string.  
             if (synth.State == SynthesizerState.Ready)
             {
-                // SpeakAsync returns at once, so while speech plays State is Speaking and later
-                // CALLANIXSay calls are dropped, yet still return 1.
+                // SpeakAsync returns at once, so while speech plays State is Speaking.
                 synth.SpeakAsync(vSay);
+                return 1;
             }
-            return 1;
+            // Not Ready (Speaking or Paused): the text is dropped, and 0 tells the caller so
+            // it can wait on synthCheck and try again.
+            return 0;
         }
         public static double synthCheck()
         {
@@ -48,34 +50,40 @@
         }
         public static double synthRate(double newRate) 
         {
-            // Bounds are exclusive, so -10 and 10 are ignored; a fraction is truncated, 3.7
-            // becomes 3.
-            if (newRate > -10 && newRate < 10)
+            // Both ends are included, matching the -10 to 10 range the synthesizer accepts; a
+            // fraction is truncated, 3.7 becomes 3. Out-of-range values are ignored and return 0.
+            if (newRate >= -10 && newRate <= 10)
             {
                 synth.Rate = (int)newRate;
+                return 1;
             }
-            return 1;
+            return 0;
         }
         public static double synthVolume(double newVol) 
         {
-            // Both ends are included, so 0 mutes and 100 is full volume.
+            // Both ends are included, so 0 mutes and 100 is full volume. Out-of-range values
+            // are ignored and return 0.
             if (newVol >= 0 && newVol <= 100)
             {
                 synth.Volume = (int)newVol;
+                return 1;
             }
-            return 1;
+            return 0;
         }
         public static double synthVoice(double gender) 
         {
             if (gender == 1)
             {
                 synth.SelectVoiceByHints(VoiceGender.Male);
+                return 1;
             }
-            if (gender == 2)
+            else if (gender == 2)
             {
                 synth.SelectVoiceByHints(VoiceGender.Female);
+                return 1;
             }
-            return 1;
+            // Any other value leaves the voice unchanged.
+            return 0;
         }
         public static double snythEnd(double newVol) 
         {
